Notes are hard to tap on touch screens. Any pointer movement at all, even the wobble of a finger during a tap, turns the press into a drag. The panel then does not open or close, and an editable note records a Move action on the undo list even though it hardly moved. A pinch or two-finger scroll that starts on a note drags the note along with it.

A press should count as a drag only after a small, density-aware distance. A second finger should cancel the drag and put the note back. Undo entries should be recorded only for real moves.

Today, pointer handling on a note relies on two flags, isPointerDown and isDragging. OnPointerDown stores the mouse position and both position forms. The first OnDrag call that arrives afterwards sets isDragging to true unconditionally. OnPointerUp then treats the gesture as a tap only when isDragging is still false. So the gesture becomes a drag on the first drag event, with no notion of distance. On a touch screen a finger almost always produces at least one drag event during a tap, so a tap on a note often fails to open or close the panel.

The same first OnDrag call also records the undo entry. For an editable note it calls StudioMenu.AddAction with a Move action straight away. It does this before the note has moved at all, and whether or not it ever ends up anywhere new. A jittery tap therefore leaves a Move action whose stored position equals the current one. If the clamp holds the note at an edge, the drag also records a move that changed nothing. Each of these is an undo step that does nothing visible.

Two-finger input is the third gap. GetTouchCount already exists and counts real touches, or a held left mouse button as one. The drag code never consults it. A pinch that begins with one finger on a note keeps moving the note by the offset from the first press. On release, UpdateCommentBoxPosition saves wherever the note ended up.

My plan is to make the tap/drag decision depend on distance and to make the recording of the Move action depend on the outcome. A press becomes a drag only after Input.mousePosition has travelled a threshold from mousePositionOnStartDrag. I want the threshold in physical size rather than raw pixels, because a fixed pixel count is tiny on a dense phone and large on a desktop monitor. It comes from a static DragThresholdInches times Screen.dpi, with a floor of MinDragThresholdPixels. The floor covers two cases: screens that report a dpi of 0, and very coarse screens where the product would be almost nothing. I compare squared magnitudes so nothing needs a square root. For example, at 326 dpi and 0.06 inches the threshold is 326 × 0.06 = 19.56 pixels. A finger that wanders 8 pixels during a tap today becomes a drag on the first event and the panel stays as it was. With the threshold, that press stays a tap and the panel toggles. On a screen reporting 0 dpi the threshold is 10 pixels.

I considered using the event system's own pixelDragThreshold instead. That would bring in a new import, and it would tie this note's behaviour to a global setting other UI relies on. A pair of public statics like MinWidth and MaxWidth fits the file's style better and can be tuned per project.

While the pointer has not passed the threshold, OnDrag returns early and the note does not move. Once the threshold is passed, the movement code runs exactly as before. It still measures posOffset from the press position, not from the crossing point, so the note catches up to the finger instead of lagging by the threshold. The existing TouchOffset is still added as before.

For the undo entry, I capture the pre-move position when the drag starts but record the action only in OnPointerUp. The position computation moves into a helper, GetMoveActionPosition, and keeps the paging arithmetic that exists now. It adds every PageContainerUnscaledHeight entry from the last page down to CurPage.PageId onto the y. For heights [1000, 1200, 900] and page 1 that is still 2100. The helper reads CurPage at the moment the drag starts, as the code does today, so a page change during the drag cannot change the stored offset. In paged mode it uses anchoredPositionOnStartDrag rather than the live anchoredPosition. The two are equal at that moment, because nothing has moved yet, but the stored start value states the intent. The non-paged branch still returns localPositionOnStartDrag.

I store the pending position as a Vector3. Today the paged branch passes a Vector2 and the other passes a Vector3 to the same constructor, so one of them already converts implicitly. Keeping a Vector3 means the z of the local position survives exactly as it does now, whichever type the constructor takes.

In OnPointerUp, the Move action is added only when one was captured and the note actually sits somewhere else. The check compares the current anchoredPosition or localPosition, depending on paging, against the stored start. The action is still added before UpdateCommentBoxPosition, so the relative order of the two calls is unchanged. Read-only notes keep their current path: isDragging is still set for them so the panel does not toggle, and UpdateCommentBoxPosition is still called after their drag. They record no Move action, as before.

Cancellation needs its own flag, isDragCancelled. Two events lead to CancelDrag. One is OnDrag seeing GetTouchCount() above 1. The other is a second OnPointerDown arriving while the note is already pressed with more than one touch. If the drag had begun on an editable note, CancelDrag puts the note back at anchoredPositionOnStartDrag or localPositionOnStartDrag, matching the mode used for moving. It then drops the pending Move action and clears isDragging. OnPointerUp skips both the toggle and the save when the flag is set. Only OnPointerDown clears the flag, and OnPointerUp leaves it alone on purpose. When the first finger lifts, the remaining finger keeps sending drag events while the stored start is stale, and the flag stops those from starting a new drag. The early return in OnPointerDown also keeps the second finger from overwriting the start values that CancelDrag restores.

There are several edge cases. Erase mode still takes its branch first in both OnPointerDown and OnDrag, so deleting by sweeping is unaffected. A mouse user holding the left button counts as one touch, so GetTouchCount never cancels a mouse drag. Because the Move action is now recorded on release, a drag that never gets an OnPointerUp leaves no undo entry. The annotation creator probably forwards a press, drags and a release in that order, so its flow should still produce exactly one entry per real move. That is worth checking against how it forwards events. If something forwarded only OnDrag with no press, the threshold would be measured against a zero start and pass at once, which is no worse than today.

Some comments need updating: the header paragraph on pointer handling, the summaries of OnPointerDown and OnPointerUp, the comment that explains why isDragging is set for read-only notes, and the note on GetTouchCount, which now also serves the drag code. Nothing outside the note changes. Every public member keeps its name and signature, and the new statics only add tuning points.

A test should pin down several cases, each with a stub manager and studio menu. A press that moves less than the threshold and is released toggles IsOpen and adds no action. A press that moves past the threshold and releases at a new spot adds exactly one Move action holding the start position, and in paged mode that position includes the page offset. A drag clamped back to its start position adds no action but still calls UpdateCommentBoxPosition. A second touch mid-drag restores the start position, and neither the release that follows nor later drag events change anything until the next press.

@@ -4,8 +4,10 @@
  * close is reported back to the manager through UpdateCommentBoxData, UpdateCommentBoxPosition or
  * RemoveCommentBoxFromSheet. Moves and deletes are also recorded as actions on the studio menu.
  * Pointer handling separates a tap, which opens or closes the panel, from a drag, which moves the
- * note. The static EditableCommentBoxes list, shared by all notes, holds the notes whose panel is
- * open.
+ * note: the pointer must travel past a small, screen-density based threshold before a press becomes
+ * a drag, a second finger cancels the drag and puts the note back, and a Move action is recorded
+ * only when a drag ends with the note in a new spot. The static EditableCommentBoxes list, shared
+ * by all notes, holds the notes whose panel is open.
  */
 using Melvotra.Framework;
 using Melvotra.Model.Studio;
@@ -148,13 +150,33 @@
     private bool isPointerDown = false;
     private bool isDragging = false;
 
+    /// <summary>
+    /// Distance, in inches of screen, that the pointer must travel from the press before the
+    /// gesture counts as a drag. Screens that report no density use MinDragThresholdPixels.
+    /// </summary>
+    public static float DragThresholdInches = 0.06f;
+    public static float MinDragThresholdPixels = 10f;
+
+    /// <summary>
+    /// Set when a second touch arrives during a press; the rest of the gesture is then ignored
+    /// until the next OnPointerDown.
+    /// </summary>
+    private bool isDragCancelled = false;
+
+    /// <summary>
+    /// Position from before the drag, captured when the drag starts and recorded as a Move action
+    /// only when the drag ends with the note somewhere else.
+    /// </summary>
+    private bool hasPendingMoveAction = false;
+    private Vector3 pendingMovePosition;
+
     private Vector3 mousePositionOnStartDrag;
     private Vector3 localPositionOnStartDrag;
     private Vector2 anchoredPositionOnStartDrag;
 
     /// <summary>
-    /// Saves the pointer and both position forms at press time; OnDrag measures every move from
-    /// these values, not from the previous frame.
+    /// Saves the pointer and both position forms at press time; OnDrag measures every move, and
+    /// the drag threshold, from these values, not from the previous frame.
     /// </summary>
     public void OnPointerDown()
     {
@@ -163,8 +185,17 @@
             OnPointerEnter();
             return;
         }
+        // A second finger landing on the note while it is already pressed is the start of a
+        // pinch or a two-finger scroll, not a new press; the saved start values are kept.
+        if (isPointerDown && GetTouchCount() > 1)
+        {
+            CancelDrag();
+            return;
+        }
         isPointerDown = true;
         isDragging = false;
+        isDragCancelled = false;
+        hasPendingMoveAction = false;
 
         mousePositionOnStartDrag = Input.mousePosition;
         localPositionOnStartDrag = GetComponent<RectTransform>().localPosition;
@@ -185,26 +216,33 @@
             return;
         }
 
-        // Runs once, on the first drag event of an editable note, to record the position from
-        // before the move as a Move action.
-        if (!isDragging && IsEditable)
-        {
-            if (StudioInitializerBehaviour.PPagingOn)
-            {
-                float offset = 0;
-                // With paging on, the recorded y adds the heights of every page from the last down
-                // to the current one. Example: heights [1000, 1200, 900] and current PageId 1 give
-                // offset 900 + 1200 = 2100.
-                for (int i = AnnotationManager.PScroller.PageContainerUnscaledHeight.Count - 1; i >= AnnotationManager.PScroller.CurPage.PageId; i--)
-                {
-                    offset += AnnotationManager.PScroller.PageContainerUnscaledHeight[i];
-                }
-                BasicObjects.Instance.StudioMenu.AddAction(new Melvotra.Model.Studio.APAction(Melvotra.Model.Studio.AP_ACTION_TYPE.Move, null, null, null, AnnotationManager.GetCommentBoxByBehaviour(this), new Vector2(GetComponent<RectTransform>().anchoredPosition.x, GetComponent<RectTransform>().anchoredPosition.y + offset)));
-            }
-            else BasicObjects.Instance.StudioMenu.AddAction(new Melvotra.Model.Studio.APAction(Melvotra.Model.Studio.AP_ACTION_TYPE.Move, null, null, null, AnnotationManager.GetCommentBoxByBehaviour(this), localPositionOnStartDrag));
-        }
-        // Set even for read-only notes, so that OnPointerUp treats the gesture as a drag and does
-        // not toggle the panel.
+        // After a cancel the rest of the gesture is ignored until the next press.
+        if (isDragCancelled) return;
+
+        // A second touch turns the gesture into a pinch or scroll of the score; the note goes back
+        // to where it was pressed and nothing is recorded.
+        if (GetTouchCount() > 1)
+        {
+            CancelDrag();
+            return;
+        }
+
+        // Small movements of a finger during a tap stay a tap until the pointer travels past the
+        // drag threshold; until then the note does not move.
+        if (!isDragging)
+        {
+            if (!HasPassedDragThreshold()) return;
+
+            // The position from before the move is kept for a Move action; OnPointerUp records it
+            // only if the note really ended somewhere else.
+            if (IsEditable)
+            {
+                pendingMovePosition = GetMoveActionPosition();
+                hasPendingMoveAction = true;
+            }
+        }
+        // Set even for read-only notes once the threshold is passed, so that OnPointerUp treats
+        // the gesture as a drag and does not toggle the panel.
         isDragging = true;
         if (!IsEditable)
         {
@@ -246,12 +284,13 @@
     }
 
     /// <summary>
-    /// A press with no drag toggles the panel; after a drag the new position is saved and an open
-    /// panel is placed again for the note's new spot.
+    /// A press that stayed within the drag threshold toggles the panel; after a drag the Move
+    /// action is recorded if the note changed place, the new position is saved and an open panel
+    /// is placed again for the note's new spot. A cancelled gesture does neither.
     /// </summary>
     public void OnPointerUp()
     {
-        if (isPointerDown)
+        if (isPointerDown && !isDragCancelled)
         {
             if (!isDragging)
             {
@@ -262,6 +301,8 @@
             }
             else
             {
+                if (hasPendingMoveAction && HasMovedSinceStart())
+                    BasicObjects.Instance.StudioMenu.AddAction(new Melvotra.Model.Studio.APAction(Melvotra.Model.Studio.AP_ACTION_TYPE.Move, null, null, null, AnnotationManager.GetCommentBoxByBehaviour(this), pendingMovePosition));
                 AnnotationManager.UpdateCommentBoxPosition(this);
                 if (IsOpen)
                     UpdateDetailsPlacement();
@@ -269,6 +310,72 @@
         }
         isPointerDown = false;
         isDragging = false;
+        hasPendingMoveAction = false;
+    }
+
+    /// <summary>
+    /// Pixel distance a press must travel to become a drag: DragThresholdInches at the screen's
+    /// density, never less than MinDragThresholdPixels. Example: at 326 dpi and 0.06 inches the
+    /// threshold is about 19.6 pixels; a screen reporting 0 dpi uses 10.
+    /// </summary>
+    float GetDragThresholdPixels()
+    {
+        if (Screen.dpi <= 0) return MinDragThresholdPixels;
+        return Mathf.Max(MinDragThresholdPixels, Screen.dpi * DragThresholdInches);
+    }
+
+    bool HasPassedDragThreshold()
+    {
+        Vector2 travelled = Input.mousePosition - mousePositionOnStartDrag;
+        float threshold = GetDragThresholdPixels();
+        return travelled.sqrMagnitude >= threshold * threshold;
+    }
+
+    /// <summary>
+    /// Position from before the drag, in the form a Move action stores it.
+    /// </summary>
+    Vector3 GetMoveActionPosition()
+    {
+        if (StudioInitializerBehaviour.PPagingOn)
+        {
+            float offset = 0;
+            // With paging on, the recorded y adds the heights of every page from the last down
+            // to the current one. Example: heights [1000, 1200, 900] and current PageId 1 give
+            // offset 900 + 1200 = 2100.
+            for (int i = AnnotationManager.PScroller.PageContainerUnscaledHeight.Count - 1; i >= AnnotationManager.PScroller.CurPage.PageId; i--)
+            {
+                offset += AnnotationManager.PScroller.PageContainerUnscaledHeight[i];
+            }
+            return new Vector2(anchoredPositionOnStartDrag.x, anchoredPositionOnStartDrag.y + offset);
+        }
+        return localPositionOnStartDrag;
+    }
+
+    bool HasMovedSinceStart()
+    {
+        RectTransform rt = GetComponent<RectTransform>();
+        if (StudioInitializerBehaviour.PPagingOn)
+            return rt.anchoredPosition != anchoredPositionOnStartDrag;
+        return rt.localPosition != localPositionOnStartDrag;
+    }
+
+    /// <summary>
+    /// Puts a dragged editable note back where it was pressed, drops the pending Move action and
+    /// ignores the rest of the gesture.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (isDragging && IsEditable)
+        {
+            RectTransform rt = GetComponent<RectTransform>();
+            if (StudioInitializerBehaviour.PPagingOn)
+                rt.anchoredPosition = anchoredPositionOnStartDrag;
+            else
+                rt.localPosition = localPositionOnStartDrag;
+        }
+        isDragCancelled = true;
+        isDragging = false;
+        hasPendingMoveAction = false;
     }
 
     public void OnPointerEnter()
@@ -594,6 +701,7 @@
     #region Resize
     /// <summary>
     /// Real touches count first; with no touches, a held left mouse button counts as one touch.
+    /// The drag handling also uses it to notice a second finger and cancel the drag.
     /// </summary>
     int GetTouchCount()
     {
